The help screen's error handling is misleading. If closing it fails, the user is told their device "does not cover the minimum requirements", which has nothing to do with a failed navigation. If the second attempt also fails, nothing is shown at all. A missing or failing version service leaves a bare "Version: ", and a thrown error there stops the page opening. Messages should be accurate and the page should stay usable.

Today the back button's handler wraps `Navigation.PopModalAsync()` in a try/catch. On failure it sets `App.bClose`, reports the exception with `Crashes.TrackError(ex)` and shows "We have tried all the options, but your device does not cover the minimum requirements to work with our application." That wording blames the device's capabilities for what is only a failed attempt to pop a modal page. The user learns nothing about what happened or what comes next. The handler then retries once. If that retry throws, the inner catch only calls `Crashes.TrackError(ex2)`, so the user taps OK and is silently left on a page whose back button does nothing useful.

The version label has a different gap. `DependencyService.Get<IVersion>()` returns null when nothing is registered. The current code shows that case as exactly "Version: " with nothing after it. Worse, the lookup and the `Version` read run unguarded in the constructor. The platform implementation probably reads package information and could throw. That exception would escape the constructor, and the help page would never be created. MainPage pushes the page with `PushModalAsync(new HelpPage())`, so a version problem would take the whole help screen down with it.

For the back button, I keep the structure as it is: one report, one alert, one retry. `App.bClose` is also still set before the first alert, since other code probably relies on that flag. I am not adding further retries or a different navigation call, because the existing flow is reasonable and only its feedback is wrong. The first alert now says the help screen could not be closed and that another attempt follows when the user taps OK. The inner catch still reports `ex2` and then shows a second alert asking the user to restart the application. The comment above the retry currently says the error is "only reported", so it has to be rewritten to match.

For the version, I wrap both the service lookup and the property read in a try/catch, report any exception through `Crashes.TrackError`, and fall back to "unknown". I use `string.IsNullOrWhiteSpace` so that a null service, a null value and an empty value all produce the same text. This assumes `IVersion.Version` is a string, which the current concatenation suggests but which still has to be checked. The catch variable `ex` sits in a sibling scope of the lambda's catch, so the names do not clash. The comment about null concatenation giving "Version: " becomes false and is replaced.

Some examples of the new behaviour. With no IVersion registered, the label reads "Version: " today and "Version: unknown" afterwards. With an implementation returning "4.2", it reads "Version: 4.2" both before and after. With an implementation that throws, the constructor currently fails; afterwards the error is reported and the label shows "Version: unknown". A test should pin the fallback text and confirm the page still constructs when the service throws. The existing UI tests only look for "tap tgrHelp" followed by "screen: HelpPage", and for "screen: HelpPage", and are unaffected.

@@ -44,9 +44,9 @@
                     // Reports the caught exception to App Center as a handled error instead of
                     // letting the app crash.
                     Crashes.TrackError(ex);
-                    await DisplayAlert("We are really sorry.", "We have tried all the options, but your device does not cover the minimum requirements to work with our application.", "OK");
+                    await DisplayAlert("We are really sorry.", "The help screen could not be closed. Tap OK and we will try once more.", "OK");
                     // Runs after the alert is dismissed and pops the modal a second time; if this
-                    // call throws too, the error is only reported.
+                    // call throws too, the error is reported and the user is told how to get back.
                     try
                     {
                         await Navigation.PopModalAsync();
@@ -54,6 +54,7 @@
                     catch (Exception ex2)
                     {
                         Crashes.TrackError(ex2);
+                        await DisplayAlert("We are really sorry.", "The help screen still could not be closed. Please restart the application to return to the main screen.", "OK");
                     }
                 }
             };
@@ -91,11 +92,21 @@
             l31.Text = "Our program achieves excellent results with the application SoundCloud, which enables you to discover, stream, and share a constantly expanding mix of free music. It also produces good results with most of the built-in sound reproduction programs. For apps such as Play Music or Samsung Music, you will get minimal results because they work directly with device hardware. However, we are working on ways to improve the sound reproduced by them. Check out our new versions regularly to see how the program is enriched.";
             l32.Text = "You can also use the app to enhance the sound of your headphones or other external speakers." + Environment.NewLine + "After version 3.0 AI accumulates a larger volume of data than before. The longer you use the app, the sound is getting better." + Environment.NewLine + "After version 4.0 we added a third experimental AI algorithm.";
             // Returns the platform implementation registered for IVersion, or null when none is
-            // registered.
-            IVersion version = DependencyService.Get<IVersion>();
-            // With no implementation, the null-conditional gives null, which string concatenation
-            // treats as empty, so the label shows just "Version: ".
-            lVersion.Text = "Version: " + version?.Version;
+            // registered. The platform code may also throw while reading the version; that is
+            // reported and must not stop the help page from opening.
+            string versionText = null;
+            try
+            {
+                IVersion version = DependencyService.Get<IVersion>();
+                versionText = version?.Version;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            // With no implementation, no value or a failed lookup, the label says the version is
+            // unknown instead of ending after "Version: ".
+            lVersion.Text = "Version: " + (string.IsNullOrWhiteSpace(versionText) ? "unknown" : versionText);
         }
 
         /// <summary>
